Every rule-set builder endpoint resolves all registered ISegmentedInfoService or IValueProvider implementations from the container and never gives any of them back. Where the container tracks those instances, for example because they or something they depend on are disposable, each request leaves another full set behind for the life of the application, even when only one was needed. Instances resolved for a call should be released once that call has finished with them, whether it succeeds or fails. Name matching, results, ordering and the exceptions for unknown or ambiguous names must stay as they are.

All five endpoints go straight to IocManager.Instance.ResolveAll and hold the result in a local variable or loop over it directly. None of them ever calls Release. In Castle Windsor, which sits under the ABP container, whoever resolves a component explicitly is also responsible for releasing it. Letting the local go out of scope is not enough, because the container can keep its own reference to the instance.

How much that costs depends on the registrations. A singleton is meant to live on, so nothing is lost there. A transient implementation that is disposable, or that has a disposable dependency, is tracked by the container until it is released. I have not confirmed how the implementations are registered, but as this code works against interfaces and accepts any implementation, it should not rely on all of them being harmless. These are also endpoints behind an interactive builder, so they are probably called many times in one editing session.

The pattern makes the waste larger than one instance per call. The lookup is by runtime type name, so the code has to create every implementation before it can choose one. Suppose three transient, tracked value providers are registered and GetValueProviderOptions receives the type name of the second. Today three instances are created, one answers, and all three stay tracked; after ten such calls there are thirty. With the new code the same call still creates three and still asks the second one, but all three are handed back when the call ends, so ten calls leave none of them behind.

I want the release tied to the lifetime of the call, and ABP already has something for that: CreateScope on a resolver, in the Abp.Dependency namespace. The scope remembers everything resolved through it and releases it all on disposal. Each method opens one in a using block and resolves through it instead of through the global instance. The alternative is a try/finally with a loop calling Release on every element, which does the same work but repeats more code in five places and is easier to get wrong. A shared helper that takes a delegate would also work, but the bodies differ enough, one of them being synchronous and one looping over several services, that it would hide more than it saves.

The point that needs care is the asynchronous calls. The options methods must await GetOptionsAsync inside the using block. If they returned the task unawaited from there, the scope would be disposed while the service was still working, and a disposable dependency could vanish underneath it. The methods are already async and already await, so keeping the await within the block is enough. GetDataSets likewise awaits each GetDataSetsAsync inside the loop, so the whole loop belongs inside the scope.

The failure paths matter as much as the successful ones. A serviceName that matches nothing makes Single throw InvalidOperationException, and so does one that matches twice. At present that request still leaves every resolved instance unreleased. With the using block the same exception reaches the caller, and the instances are released on the way out. I leave the exception type alone, since turning it into a friendlier message would be a separate decision.

For GetDataSets the filter does not change: with a null services list every service contributes, and with a list holding one type name only that service does. In both cases all registered services are resolved, so all of them need releasing, including those the filter skips. The scope covers that because it tracks what was resolved and not what was used. AddRange copies the returned elements into the local list before the scope closes, and the sort by Name can stay outside it. This assumes that DataSet objects carry plain data and do not reach back into the service that built them, which is probably so for something returned from an endpoint but is worth a quick check.

GetValueProviders is the only synchronous one. It reads the type name and DisplayName of each provider while building the list, so only strings survive the block and nothing refers to a released provider afterwards. The summary at the top of the file describes how each call resolves its implementations, so it should also say that they are released.

A test should register a transient, disposable implementation of each interface that counts its disposals, call every endpoint, and check that each created instance is disposed exactly once. It should repeat this with an unknown name and expect both InvalidOperationException and the disposals. One more case should have GetOptionsAsync complete only after a real asynchronous delay and assert that the instance is not yet disposed when it resumes. That last one guards against somebody later dropping the await.

@@ -2,7 +2,8 @@
  * Tenant-side endpoints, guarded by the data configuration permission, that feed a rule-set
  * builder with data sets, column options and value providers. Each call resolves every registered
  * ISegmentedInfoService or IValueProvider from the container and matches the caller's service or
- * provider name against the simple runtime type name of each implementation.
+ * provider name against the simple runtime type name of each implementation. The instances are
+ * resolved in a scope that lasts for the call and are all released when it ends.
  */
 using Abp;
 using Abp.Authorization;
@@ -31,31 +32,40 @@
         [HttpGet]
         public async Task<NameValue[]> GetDataSetColumnBuildStepOptions(string serviceName, string dataSetName, string dataSetColumnName, int step, string[] selectedValues)
         {
-            var services = IocManager.Instance.ResolveAll<ISegmentedInfoService>();
-            // Single throws InvalidOperationException when no registered service has this type
-            // name or when two share it, for example two classes with the same name in different
-            // namespaces.
-            return await services.Single(x => x.GetType().Name == serviceName).GetOptionsAsync(dataSetName, dataSetColumnName, step, selectedValues);
+            using (var scope = IocManager.Instance.CreateScope())
+            {
+                var services = scope.ResolveAll<ISegmentedInfoService>();
+                // Single throws InvalidOperationException when no registered service has this type
+                // name or when two share it, for example two classes with the same name in different
+                // namespaces. The await has to stay inside the scope, which releases the services.
+                return await services.Single(x => x.GetType().Name == serviceName).GetOptionsAsync(dataSetName, dataSetColumnName, step, selectedValues);
+            }
         }
 
         [HttpGet]
         public async Task<NameValue[]> GetDataSetColumnValueOptions(string serviceName, string dataSetName, string dataSetColumnName)
         {
-            var services = IocManager.Instance.ResolveAll<ISegmentedInfoService>();
-            // Same lookup as the stepped overload, but without a step or selected values.
-            return await services.Single(x => x.GetType().Name == serviceName).GetOptionsAsync(dataSetName, dataSetColumnName);
+            using (var scope = IocManager.Instance.CreateScope())
+            {
+                var services = scope.ResolveAll<ISegmentedInfoService>();
+                // Same lookup as the stepped overload, but without a step or selected values.
+                return await services.Single(x => x.GetType().Name == serviceName).GetOptionsAsync(dataSetName, dataSetColumnName);
+            }
         }
 
         [HttpPost]
         public async Task<DataSet[]> GetDataSets(GetDataSetsInput input)
         {
             List<DataSet> dataSets = new List<DataSet>();
-            var services = IocManager.Instance.ResolveAll<ISegmentedInfoService>();
             var names = input.services;
-            // A null services list means all services; otherwise only services whose type name is
-            // in the list contribute data sets.
-            foreach (var service in services.Where(x => names == null || names.Contains(x.GetType().Name)))
-                dataSets.AddRange(await service.GetDataSetsAsync());
+            using (var scope = IocManager.Instance.CreateScope())
+            {
+                var services = scope.ResolveAll<ISegmentedInfoService>();
+                // A null services list means all services; otherwise only services whose type name is
+                // in the list contribute data sets. Skipped services are released with the rest.
+                foreach (var service in services.Where(x => names == null || names.Contains(x.GetType().Name)))
+                    dataSets.AddRange(await service.GetDataSetsAsync());
+            }
             // Data sets from all services are merged and then sorted by Name, so the order does
             // not depend on resolution order.
             return dataSets.OrderBy(x => x.Name).ToArray();
@@ -64,17 +74,23 @@
         [HttpGet]
         public async Task<NameValue[]> GetValueProviderOptions(string providerName)
         {
-            var providers = IocManager.Instance.ResolveAll<IValueProvider>();
-            // Throws when zero or several providers have this type name, as in the lookups above.
-            return await providers.Single(x => x.GetType().Name == providerName).GetOptionsAsync();
+            using (var scope = IocManager.Instance.CreateScope())
+            {
+                var providers = scope.ResolveAll<IValueProvider>();
+                // Throws when zero or several providers have this type name, as in the lookups above.
+                return await providers.Single(x => x.GetType().Name == providerName).GetOptionsAsync();
+            }
         }
 
         [HttpGet]
         public Task<NameValue[]> GetValueProviders()
         {
             var valueProviders = new List<NameValue>();
-            foreach (var provider in IocManager.Instance.ResolveAll<IValueProvider>())
-                valueProviders.Add(new NameValue(provider.GetType().Name, provider.DisplayName));
+            using (var scope = IocManager.Instance.CreateScope())
+            {
+                foreach (var provider in scope.ResolveAll<IValueProvider>())
+                    valueProviders.Add(new NameValue(provider.GetType().Name, provider.DisplayName));
+            }
             // Name holds the provider's type name, which callers pass back as providerName, and
             // Value holds its DisplayName; the list is sorted by type name.
             return Task.FromResult(valueProviders.OrderBy(x => x.Name).ToArray());
